When an RTSP session negotiates an audio or metadata channel number that cannot be used, StartReceiving fails only after the video callback has already received the SPS and PPS. A consumer may by then have begun output for a stream that never starts. The error is also a bare overflow that does not say which channel was wrong.

No callback should run until every channel number has been accepted. An unusable number should be reported as an ApplicationException, like the existing failure to start, naming the channel and its value. Sessions with valid numbers should behave as they do now.

StartReceiving does two different jobs inside its video block. It builds the FrameChannelState for video, and it immediately calls onVideo twice, first with SpsBytes and then with PpsBytes. The audio and metadata blocks come after that, and each of them still has channel ids to convert with System.Convert.ToByte. That conversion throws an OverflowException for any number outside 0 to 255, so the method can still fail after it has told the video consumer that a stream is beginning.

The consequence depends on the consumer, but the callback contract makes it awkward for anyone. A consumer that opens a file or configures a decoder on the first onVideo call has done so for a session whose ReceiveLoop never runs. It has no later callback to tell it that the start was abandoned; only the caller of StartReceiving sees the exception.

The exception itself is the second half of the problem. Six ids pass through Convert.ToByte in this method, two for each kind of media, and the OverflowException says neither which id was rejected nor what its value was. The method already has a way to say that reception could not start, namely the ApplicationException thrown when the channel list is empty. An unusable id is the same kind of failure from the caller's point of view, so it should arrive as the same type.

Take a session resolved as VideoAndAudio with video ids 0 and 1 and audio ids 256 and 257. Under the present lines the video channel is built, onVideo receives the SPS and then the PPS, and the audio block then throws an OverflowException on 256. Under the new lines the video channel is built, the audio block rejects 256, and an ApplicationException leaves the method with a message that contains 256 and "audio RTP". onVideo has not been called at all.

With audio ids 2 and 3 instead, nothing changes for the consumer. Both channels are added, the list count is 2, onVideo receives the SPS and then the PPS, both flagged true, and the reader is constructed after that. The only difference is that the audio channel already exists when the first onVideo call is made, which the callback has no means of observing.

The smallest fix would be to move the two onVideo calls below the metadata block. They need the same condition as the video channel, though, and repeating a comparison against four stream types invites the two copies to drift apart. I therefore evaluate the condition once into hasVideo and use it both for building the channel and for deciding whether to send the parameter sets. I put the sending inside the channels.Count > 0 branch, just ahead of the reader, because that is the point where the start is known to have usable channels.

I considered checking all the ids in a separate pass before building anything. That would need its own copy of the rules about which ids belong to which stream type, and an id that is not used by the resolved type must not be able to fail the start. Converting each id where its channel is built keeps the check limited to the kinds that are actually in the session, which is also how it works today.

The conversion goes into one helper, ToChannelId, which takes the id and a short name such as "metadata RTCP". It still relies on Convert.ToByte, so the accepted range is exactly what it was: 0 and 255 pass, while -1 and 256 fail. The id parameter is typed as object because Convert.ToByte has overloads for many types and I do not want to narrow what the SessionState properties may hold; they are probably integers. The cost is at most six boxed values per start, which does not matter next to opening a stream.

The helper catches OverflowException only. Any other exception from the conversion would point to a different fault, and I would rather let it through unchanged than describe it as a bad channel number. The overflow is kept as the InnerException, so the original detail remains available. The message starts with the same Russian text as the existing start failure, which keeps it recognisable to whoever reads it.

The change of exception type is visible to callers. Code that catches OverflowException around StartReceiving would no longer match, although code that handles the existing ApplicationException now covers this case too. I think that is the right trade, but any handlers around StartReceiving still have to be checked for it. A bad video id also changes type, even though it already fails before onVideo is called.

Some failures stay outside this guarantee. The socket.GetStream calls are still evaluated after the parameter sets have been sent, so an exception from them would come after two onVideo calls, as it does now. Constructing the reader earlier would close that gap, but it would rely on the constructor of RtspInterleavedReader7 not touching the stream, and that would have to be checked first. Two comments also need attention: the constructor's note about the cast to RtspH264Parser must point to SendParameterSets, and the audio note about Convert.ToByte must describe the new behaviour.

A test should pin down the order as well as the exception. With video ids 0 and 1 and an audio id of 256, it should assert an ApplicationException whose message contains the id and the channel name, an OverflowException inside it, and zero calls to onVideo. The same case with a metadata id of -1 covers the last block. A valid VideoAndAudio session should still deliver the SPS first and the PPS second, and an AudioOnly session should never call onVideo with parameter sets.

@@ -3,12 +3,13 @@
 /// streams interleaved media to callbacks. The constructor loads credentials and flags into that
 /// parser. The Parse*Response overrides chain to the base first and only then let SessionState read
 /// SDP, transport ports or channel ids. StartReceiving builds per-kind FrameChannelState entries
-/// from ResolvedStreamType. For video it also passes the parser's SpsBytes and PpsBytes to onVideo
-/// before RtspInterleavedReader7 begins reading the socket stream.
+/// from ResolvedStreamType, and a channel id that does not fit in a byte fails the start before any
+/// callback has run. For video it then passes the parser's SpsBytes and PpsBytes to onVideo before
+/// RtspInterleavedReader7 begins reading the socket stream.
 /// </summary>
 public class RtspFrameStartSource : RtspTcpConnection {
 	public RtspFrameStartSource (string login, string password, MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType streamType, string host, int port, string path, bool connectionFlag, bool keepAlive, bool metadataValid, bool enabledByDefault, bool extendedMode, bool parseConfigHex, bool transportFlag) : base (login, password, streamType, host, port, path, connectionFlag, transportFlag) {
-		// StartReceiving casts SessionState back to RtspH264Parser to reach SpsBytes and PpsBytes,
+		// SendParameterSets casts SessionState back to RtspH264Parser to reach SpsBytes and PpsBytes,
 		// so this concrete type must stay.
 		SessionState = new RtspH264Parser();
 		SessionState.IsSdpValid = false;
@@ -69,32 +70,35 @@
 	public override void StartReceiving (System.Action<byte[], bool> onVideo, System.Action<byte[], bool> onAudio, System.Action<byte[], bool> onMetadata, System.Action<byte[]> onRaw, System.Threading.CancellationToken cancellationToken) {
 
 		System.Collections.Generic.List<FrameChannelState> channels = new System.Collections.Generic.List<FrameChannelState> ();
-		// These four stream types include video; any other resolved type skips this block.
-		if (SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata) {
+		// These four stream types include video; any other resolved type gets neither a video
+		// channel nor the parameter sets sent further down.
+		bool hasVideo = SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata;
+		if (hasVideo) {
 			// Unlike the audio and metadata channels, which pass null here, the video channel gets
 			// frame start bytes from FrameStartCodes.
-			var videoChannel = new FrameChannelState (System.Convert.ToByte (SessionState.InterleavedRtpChannel), System.Convert.ToByte (SessionState.InterleavedRtcpChannel), SessionState.VideoPayloadType, FrameStartCodes.GetFrameStartBytes (Gardalor.Config.VideoStreamFormats.Mjpeg), false, onVideo, onRaw);
+			var videoChannel = new FrameChannelState (ToChannelId (SessionState.InterleavedRtpChannel, "video RTP"), ToChannelId (SessionState.InterleavedRtcpChannel, "video RTCP"), SessionState.VideoPayloadType, FrameStartCodes.GetFrameStartBytes (Gardalor.Config.VideoStreamFormats.Mjpeg), false, onVideo, onRaw);
 			channels.Add (videoChannel);
-			// Both calls are flagged true and happen before ReceiveLoop starts, so onVideo sees
-			// SPS and then PPS ahead of any packet from the stream.
-			onVideo ((SessionState as RtspH264Parser).SpsBytes, true);
-			onVideo ((SessionState as RtspH264Parser).PpsBytes, true);
 		}
 		if (SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata) {
-			// Audio ids come from the Parsed* fields, not from the video ones; Convert.ToByte
-			// throws if either does not fit in a byte.
-			var audioChannel = new FrameChannelState (System.Convert.ToByte (SessionState.ParsedInterleavedRtpChannel), System.Convert.ToByte (SessionState.ParsedInterleavedRtcpChannel), SessionState.AudioPayloadType, null, false, onAudio, onRaw);
+			// Audio ids come from the Parsed* fields, not from the video ones; ToChannelId throws
+			// if either does not fit in a byte, and onVideo has not been called at that point.
+			var audioChannel = new FrameChannelState (ToChannelId (SessionState.ParsedInterleavedRtpChannel, "audio RTP"), ToChannelId (SessionState.ParsedInterleavedRtcpChannel, "audio RTCP"), SessionState.AudioPayloadType, null, false, onAudio, onRaw);
 			channels.Add (audioChannel);
 		}
 		if (SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata) {
 			// Only the two metadata-bearing types reach this block; VideoOnly, for example, yields
 			// a single video entry.
-			var metadataChannel = new FrameChannelState (System.Convert.ToByte (SessionState.ChannelRtpId), System.Convert.ToByte (SessionState.ChannelRtcpId), SessionState.MetadataPayloadType, null, false, onMetadata, onRaw);
+			var metadataChannel = new FrameChannelState (ToChannelId (SessionState.ChannelRtpId, "metadata RTP"), ToChannelId (SessionState.ChannelRtcpId, "metadata RTCP"), SessionState.MetadataPayloadType, null, false, onMetadata, onRaw);
 			channels.Add (metadataChannel);
 		}
 		// An empty list means the resolved type matched no block, which is reported by the
 		// exception below rather than by an idle reader.
 		if (channels.Count > 0) {
+			// Every channel id has been accepted by now, so a bad audio or metadata id can no
+			// longer fail the start after onVideo has seen data.
+			if (hasVideo) {
+				SendParameterSets (onVideo);
+			}
 			// Blocks the calling thread for as long as ReceiveLoop runs; the cancellation token is
 			// handed straight to it.
 			var reader = new RtspInterleavedReader7 (socket.GetStream (), socket.GetStream (), channels, SessionState);
@@ -103,4 +107,30 @@
 			throw new System.ApplicationException ("Не удалось запустить прием данных по RTSP");
 		}
 	}
+
+	/// <summary>
+	/// Passes SPS and then PPS to onVideo, both flagged true. StartReceiving calls this before
+	/// ReceiveLoop starts, so onVideo sees them ahead of any packet from the stream.
+	/// </summary>
+	private void SendParameterSets (System.Action<byte[], bool> onVideo) {
+
+		var parser = SessionState as RtspH264Parser;
+		onVideo (parser.SpsBytes, true);
+		onVideo (parser.PpsBytes, true);
+	}
+
+	/// <summary>
+	/// Converts a negotiated interleaved channel id to a byte. An id that does not fit fails the
+	/// start with a message that gives the id and the channel it was meant for.
+	/// </summary>
+	private static byte ToChannelId (object channelId, string channelName) {
+
+		try {
+			return System.Convert.ToByte (channelId);
+		} catch (System.OverflowException ex) {
+			// Same exception type as for an empty channel list, so callers handle one kind of
+			// failed start.
+			throw new System.ApplicationException (string.Format ("Не удалось запустить прием данных по RTSP: недопустимый номер канала {0} ({1})", channelId, channelName), ex);
+		}
+	}
 }
